The call history tooltip always writes the time on a 12-hour clock with an am/pm suffix, whatever the culture, and a binding has no way to ask for anything else. In places where people read 24-hour time, "1:05 pm" is awkward beside dates that already follow the culture.

Let a binding request the 24-hour clock by setting ConverterParameter to 24h, in any letter case. Hours and minutes should then both have two digits and no suffix, for calls from today, the past week and earlier alike. Bindings that do not ask for it must keep today's text.

The tooltip text ends in a time that always comes from GetTimeString, and that method knows only one style. Its own summary says so: a 12-hour clock with an am/pm suffix, whatever the culture. All three callers, for today, for the recent weekday form and for older dates, hand it the DateTime and nothing else. So nothing a binding says can reach the clock, and that is the whole cause of the gap.

The mismatch is plainest in the branch for older calls. There the date uses the current culture's short date pattern, while the time beside it is fixed. With a culture that writes day-first dates and reads 24-hour time, a call at 13:05 gets a familiar date followed by "1:05 pm". The weekday form has the same split, since the day name comes from the current culture and the time does not.

The obvious alternative is to follow the culture everywhere, using the short time pattern in the way the older branch already uses "d". I decide against that because it changes the text for every existing binding, including ones whose layout or wording probably counts on the present form. The 12-hour style is documented as deliberate, so it should stay the default, and the new style should be something a binding opts into.

WPF already gives converters a channel for this: IValueConverter.Convert receives the binding's ConverterParameter as its parameter argument. In XAML, ConverterParameter=24h arrives as a plain string, so one agreed word is enough. I also consider accepting any .NET format string there, which is more flexible, but a bad format would throw a FormatException from inside a binding, and a date pattern could slip into the time part. A single known value cannot fail that way.

The check for the word sits in a small method of its own, and Convert calls it once before it picks a branch. The result goes to all three GetTimeString calls as a bool. Deciding once matters because a branch that missed the option would give tooltips that change clock style as a call ages. The comparison is ordinal and ignores case, so 24h and 24H both work and no culture's casing rules come into it.

A missing parameter is null, the cast with "as" keeps it null, and string.Equals returns false for it without throwing. A parameter that is not a string becomes null in the same way. Any other text also returns false, so a binding that happens to carry some unrelated parameter keeps the 12-hour text. The cost is that a misspelt value quietly falls back to 12-hour time, which I accept because a tooltip should not break over that.

For the format itself I use "HH:mm" with the invariant culture. In a custom format the colon stands for the culture's time separator, so the current culture could replace it with another character, while the 12-hour branch joins hours and minutes with a literal colon. The invariant culture keeps the two styles consistent. HH pads the hour, unlike the 12-hour form, which is the usual way to write 24-hour time and avoids a bare "0:07" just after midnight.

Take a call today at 13:05. GetTimeString now returns "1:05 pm", and without the parameter it still does, because the 12-hour test simply follows the new one as an else-if. With 24h it returns "13:05". A call at 0:07 gives "12:07 am" today and "00:07" on request. The example in the weekday comment, a Tuesday call at 11:00 seen eight days later on Wednesday at 10:00, reads "Tue 11:00 am" by default and "Tue 11:00" with the option.

Several comments describe the am/pm form as the only one, so they need to change with the behaviour: the file header, the same-day example, the weekday example and the summary on GetTimeString. The class also deserves a short summary of the accepted value, since someone writing XAML has no other place to find it. One limit is worth knowing: ConverterParameter is not a dependency property, so it cannot itself be bound. This is a fixed choice per binding and not a live user preference.

Tests should pin both styles at 0:07, 9:05, 12:30 and 13:05, because noon and midnight are where a 12-hour clock goes wrong and 9:05 shows the padding. They should also cover each of the three age branches with 24h, then null, an unrelated string and the upper-case spelling. GetTimeString is private, so these go through Convert, which compares against DateTime.Now and takes its label from application resources. Such a test therefore needs start times relative to the present and probably an Application with the labels loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for two kinds of binding. CallHistoryTypeToolTipConverter joins a localized
  * call-type label from the application resources with a start time whose format depends on how
- * long ago the call was. GetTimeString supplies the 12-hour clock part of that time.
+ * long ago the call was. GetTimeString supplies the clock part of that time, on a 12-hour clock
+ * unless the binding asks for the 24-hour clock with ConverterParameter=24h.
  * ConnectionStateConverter maps a LocalConnectionState to a localized label from the same
  * resources. Both give an empty string for a null value, and null from ConvertBack.
  */
@@ -16,8 +17,16 @@
 
 namespace _soldeLin.Converters
 {
+    /// <summary>
+    /// Times are written on a 12-hour clock with an am/pm suffix by default. A binding that sets
+    /// ConverterParameter=24h gets the 24-hour clock instead; any other parameter is ignored.
+    /// </summary>
     public class CallHistoryTypeToolTipConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the 24-hour clock. Letter case does not matter.
+        /// </summary>
+        private const string TwentyFourHourParameter = "24h";
 
         #region IValueConverter Members
         //converting from callhistory to the string -> call type + time
@@ -48,28 +57,33 @@
                 // StartTime was converted to local time above so that it is compared with
                 // DateTime.Now on the same clock.
                 DateTime now = DateTime.Now;
-                // A call on the same calendar day shows only the time, e.g. "9:05 am".
+                // The clock style is the same for all three forms below.
+                bool use24HourClock = Is24HourClockRequested(parameter);
+
+                // A call on the same calendar day shows only the time, e.g. "9:05 am", or "09:05"
+                // on the 24-hour clock.
                 if ((dt.Year == now.Year) && (dt.Month == now.Month) && (dt.Day == now.Day))
                 {
-                    dateTimeString = GetTimeString(dt);
+                    dateTimeString = GetTimeString(dt, use24HourClock);
                 }
                 else
                 {
                     // TimeSpan.Days counts whole days and drops the remainder, so a call 7 days
                     // and 23 hours ago still shows a weekday. For example, now is Wednesday 10:00
                     // and the call was on the Tuesday eight days earlier at 11:00: the gap is 7
-                    // days 23 hours, Days is 7, and the text is "Tue 11:00 am".
+                    // days 23 hours, Days is 7, and the text is "Tue 11:00 am", or "Tue 11:00" on
+                    // the 24-hour clock.
                     if ((now - dt).Days <= 7)
                     {
                         // The weekday name comes from the current culture and is cut to its first
                         // three characters.
-                        dateTimeString = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)dt.DayOfWeek].Substring(0, 3) + " " + GetTimeString(dt);
+                        dateTimeString = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)dt.DayOfWeek].Substring(0, 3) + " " + GetTimeString(dt, use24HourClock);
                     }
                     else
                     {
                         // Older calls use the culture's short date pattern "d", followed by the
                         // time.
-                        dateTimeString = dt.ToString("d", Thread.CurrentThread.CurrentCulture) + " " + GetTimeString(dt);
+                        dateTimeString = dt.ToString("d", Thread.CurrentThread.CurrentCulture) + " " + GetTimeString(dt, use24HourClock);
                     }
                 }
 
@@ -81,15 +95,31 @@
         }
 
         /// <summary>
-        /// Formats the time on a 12-hour clock with an am/pm suffix, whatever the culture, and pads
-        /// minutes to two digits but not hours: 13:05 gives "1:05 pm", 12:30 gives "12:30 pm" and
-        /// 0:07 gives "12:07 am".
+        /// Tells whether the binding's converter parameter asks for the 24-hour clock. A missing
+        /// parameter, or one that is not the expected text, means the 12-hour clock.
         /// </summary>
-        private string GetTimeString(DateTime dt)
+        private bool Is24HourClockRequested(object parameter)
+        {
+            string clock = parameter as string;
+            return string.Equals(clock, TwentyFourHourParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the time in the requested clock style, whatever the culture. The 12-hour clock
+        /// has an am/pm suffix and pads minutes to two digits but not hours: 13:05 gives "1:05 pm",
+        /// 12:30 gives "12:30 pm" and 0:07 gives "12:07 am". The 24-hour clock has no suffix and
+        /// pads both: the same times give "13:05", "12:30" and "00:07".
+        /// </summary>
+        private string GetTimeString(DateTime dt, bool use24HourClock)
         {
             string time = string.Empty;
 
-            if (dt.Hour >= 12)
+            if (use24HourClock)
+            {
+                // The invariant culture keeps ":" as the separator, as on the 12-hour clock.
+                time = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            else if (dt.Hour >= 12)
             {
                 int hr = dt.Hour > 12 ? dt.Hour - 12 : dt.Hour;
                 time = hr.ToString() + ":" + (dt.Minute < 10 ? "0" + dt.Minute.ToString() : dt.Minute.ToString()) + " pm";
